When a contact is saved, the controller may push it to a linked system, but the caller never learns how that went. If a newly created doctor, patient or referring doctor is pushed and no usable id comes back, the save ends exactly like a successful one and the contact is left without its linked id. After a save, callers should be able to ask the controller whether the contact was not sent, was sent, or was sent as new without getting an id back. The answer must always concern the latest save. What gets saved and sent must not change.

Save returns nothing, and the linking step inside it is silent. For a doctor, a patient and a referring doctor, the value from UpdateDoctor, UpdatePatient or UpdateRefDoctor lands in haddasHappened, and the only use made of it there is to store it as OldID when the contact was inserted and the value is positive. The comment in the doctor case says it plainly: zero or less leaves OldID unchanged. Nothing in that case signals to the caller that the id is missing.

That matters because an insert is the one moment at which OldID gets filled. The condition requires isEntityInserted as well as a positive value, so a later save of the same contact, which is no longer an insert, does not fill it in either. A screen that has just created a patient would want to warn the user straight away, and today it would have to inspect OldID and know by itself which kinds of contact and which linking setup make an empty value suspicious.

I want the controller to state the outcome itself. A small enum with three values covers what a caller can act on: NotSent, Sent and NoIdReturned. It sits next to the Contact property and follows the same shape, a protected field behind a read-only property called LinkOutcome. Save remains a void method, so the child controllers and the code that calls Save keep working as they do now.

Throwing an exception when no id comes back is the obvious alternative, and I reject it. The contact is already committed by the time it is pushed, so an exception would make a stored contact look like a failed save, and callers that get through Save today would start to fail. Making Save return the outcome is also possible, but a property leaves the signature alone and can be read later, for example after a form has finished its own work.

Take a new patient for which UpdatePatient returns 57. Under the present lines OldID becomes 57 and Save ends; under the new lines the same happens and LinkOutcome reads Sent. Now let the call return 0. Under the present lines OldID is left alone and Save ends just as quietly. Under the new lines OldID is still left alone, but LinkOutcome reads NoIdReturned, so the two cases can finally be told apart.

Updates need some care. The present conditions ignore the returned value unless the contact was inserted, so I have no ground for reading a zero on an update as a failure. The helper OutcomeFromReturnedId therefore answers NoIdReturned only for an insert with a value of zero or less, and Sent in every other case. An update that returns 0 thus reads Sent, which claims only that the call completed. One helper for all three kinds of contact keeps that rule from drifting apart between them.

The other linking paths use no returned id at that point, so they can only say whether the contact was handed over. The file export takes patients only, and marks the outcome once ExportPatientInfoToTransferDotOut returns. On the adapter path, UpdatePracnetDoctorStaff receives staffEx, and that variable would be null for a doctor that is not also a Staff. Whether such a doctor can exist depends on the entity model and still has to be checked. I count the contact as sent only when refDoc, pat or staffEx is set, so the outcome does not claim a handover that carried no contact. I leave the call itself as it is, since correcting it would alter what is sent.

A controller can be saved more than once, so a stale answer is a real risk. The reset to NotSent comes first in Save, ahead of the check for a missing contact. A save that returns early for want of a contact, or that throws before linking, then reports NotSent instead of repeating the result of the previous one.

Each outcome is set right after its linking call returns. If the call itself throws, the exception reaches the caller as it does today and the outcome stays NotSent, which is why the comment on that value speaks of a call that completed and not of one that was started. On the adapter path the outcome is set before the SaveChanges that stores the linked GUIDs. If that commit fails, the property reads Sent beside the exception, and that is accurate, because the contact has left by then.

Tests should pin down the insert with a positive id, the insert with zero and the update with zero, checking OldID together with the outcome in each. One more should save twice on the same controller, with a second save that fails on an empty name, and expect NotSent afterwards. The linking calls look static, so driving their return values probably depends on whatever stand-ins the linking tests already use, which I would check first.

@@ -36,6 +36,51 @@
             }
         }
 
+        /// <summary>
+        /// What the latest Save did with the contact in the linked system.
+        /// </summary>
+        public enum eLinkOutcome
+        {
+            /// <summary>
+            /// No linking call has completed for the contact, for instance because linking is off,
+            /// its type is not linked or the call threw.
+            /// </summary>
+            NotSent = 0,
+
+            /// <summary>
+            /// The contact was handed over, and an insert got its id back where one is expected.
+            /// </summary>
+            Sent = 1,
+
+            /// <summary>
+            /// The contact was sent as new, but no usable id came back, so OldID was not filled.
+            /// </summary>
+            NoIdReturned = 2
+        }
+
+        /// <summary>
+        /// Describes the latest Save only; each call to Save starts again from NotSent.
+        /// </summary>
+        protected eLinkOutcome _linkOutcome = eLinkOutcome.NotSent;
+        public eLinkOutcome LinkOutcome
+        {
+            get
+            {
+                return _linkOutcome;
+            }
+        }
+
+        private static eLinkOutcome OutcomeFromReturnedId(int returnedId, bool isEntityInserted)
+        {
+            // The returned value is an id to store only on an insert; on an update it is not judged.
+            if (isEntityInserted && returnedId <= 0)
+            {
+                return eLinkOutcome.NoIdReturned;
+            }
+
+            return eLinkOutcome.Sent;
+        }
+
         protected CoreEntities _ctx;
         public CoreEntities CTX
         {
@@ -180,6 +225,10 @@
         /// </summary>
         public void Save()
         {
+            // Reset first, so that an early return or an exception never leaves the outcome of an
+            // earlier save behind.
+            _linkOutcome = eLinkOutcome.NotSent;
+
             if (this._contact == null)
             {
                 return;
@@ -235,6 +284,7 @@
                         // On an insert, a positive return value is stored as OldID; zero or less
                         // leaves OldID unchanged.
                         haddasHappened = P2KUpdate.UpdateDoctor(d, isEntityInserted);
+                        _linkOutcome = OutcomeFromReturnedId(haddasHappened, isEntityInserted);
                         if (isEntityInserted && haddasHappened > 0)
                         {
                             d.OldID = haddasHappened;
@@ -247,6 +297,7 @@
                     if (pat != null)
                     {
                         haddasHappened = P2KUpdate.UpdatePatient(pat, isEntityInserted);
+                        _linkOutcome = OutcomeFromReturnedId(haddasHappened, isEntityInserted);
                         if (isEntityInserted && haddasHappened > 0)
                         {
                             pat.OldID = haddasHappened;
@@ -259,6 +310,7 @@
                     if (r != null)
                     {
                         haddasHappened = P2KUpdate.UpdateRefDoctor(r, isEntityInserted);
+                        _linkOutcome = OutcomeFromReturnedId(haddasHappened, isEntityInserted);
                         if (isEntityInserted && haddasHappened > 0)
                         {
                             r.OldID = haddasHappened;
@@ -298,6 +350,13 @@
                         CoreLinkingAdapter.UpdatePracnetDoctorStaff(staffEx, isEntityInserted);
                     }
 
+                    // A doctor that is not a Staff reaches the adapter as null, so it does not count
+                    // as sent.
+                    if (refDoc != null || pat != null || staffEx != null)
+                    {
+                        _linkOutcome = eLinkOutcome.Sent;
+                    }
+
                     // Saves the linked GUIDs that the adapter gave.
                     CTX.SaveChanges();
                 }
@@ -307,6 +366,7 @@
                     if (pat != null)
                     {
                         CoreLinkingFileProcessor.ExportPatientInfoToTransferDotOut(pat, isEntityInserted, null);
+                        _linkOutcome = eLinkOutcome.Sent;
                     }
                 }
             }
